Rebinding Interact with `World.Bind` only works when the path is spelled exactly like one of Interact's existing bindings, with the same device and the same letter case. A path that names no device, such as "f", silently rebinds the keyboard binding. A path for a device Interact has no binding for, such as "<Mouse>/leftButton", or one written as "<keyboard>/f", finds no binding, and the override is then applied at a meaningless position. Bind should rebind the named device's binding whatever its case, add a binding when that device has none, and reject a path that names no device.

Bind takes a control path such as "<Keyboard>/f" and treats everything up to and including the first slash as the device. It then looks through Interact's bindings for the first one whose path starts with that text and hands that position to ApplyBindingOverride. The constructor gives Interact two bindings, "<Keyboard>/e" at position 0 and "<Gamepad>/buttonWest" at position 1. So the one case that works is a path whose device part is spelled exactly as in one of those two.

The first weakness is the slash arithmetic. `path.IndexOf('/') + 1` is 0 when the path has no slash, so the device becomes the empty string. Every binding path starts with the empty string, so FindIndex returns 0. Bind("f") therefore quietly overrides the keyboard binding with "f", which is not a control path at all. The caller gets no hint that anything went wrong, and the keyboard binding is now broken.

The second weakness is a device that Interact has no binding for. Bind("<Mouse>/leftButton") gives the device "<Mouse>/". No binding starts with that, so FindIndex returns -1, and -1 goes straight into ApplyBindingOverride. The Input System probably rejects a negative index with an out-of-range exception. Even if it did not, there is no binding at that position to override. Either way the player cannot move Interact to a device that was not bound from the start, although the comment promises to remap "the device that the path names".

The third weakness is letter case. The Input System matches layout names without regard to case, so "<keyboard>/f" is a perfectly good path for the keyboard. StartsWith is a case-sensitive comparison, though. "<Keyboard>/e" does not start with "<keyboard>/", and the call ends up in the same -1 path as the mouse.

I want the device to be read out of a path in one place and compared the same way on both sides. That place is a small static helper that returns the part from the opening '<' through the closing '>' and yields null when the path names no device. The path names no device when it does not start with '<', when the layout name between the brackets is empty, or when no '/' follows the '>'. Bind applies the helper to the argument, and also to each binding's path when it searches. It compares the two results with an ordinal ignore-case comparison. Running the binding paths through the same helper is safer than the StartsWith trick. "<Keyboard>" can then never match a longer layout name that merely begins with the same letters, and a binding with no path, null included, simply fails to match instead of throwing inside the lambda.

For a path that names no device, Bind now throws an ArgumentException that says which path was refused. I thought about ignoring such a call quietly, but every caller is a test or the example's command loop. A silent no-op there would hide a typo just as well as the silent override does today. An exception gives the test a clear failure and gives the example a message, which is better than a keyboard binding that has gone dead.

For a device that has no binding yet, there are two ways to go: throw, or add a binding for that device. I prefer adding. The constructor already builds Interact with AddBinding, so the call is nothing new to this class, and "bind Interact to the mouse button" is a reasonable thing for a player to ask. This is the one change a caller can see beyond the failure cases: after Bind("<Mouse>/leftButton"), Interact has three bindings instead of an exception. The comment above Bind has to say so, because today it only talks about remapping.

I keep the override rather than replacing the binding's path for devices that are already bound. ApplyBindingOverride leaves `b.path` at its original value, which is what makes repeated calls stable. After Bind("<Keyboard>/f"), the binding's path is still "<Keyboard>/e" and its override is "<Keyboard>/f". So a later Bind("<Keyboard>/g") finds position 0 again and replaces the override. The new search still reads `b.path`, so that stays the same. A binding added for a new device gets the given path as its own path. A later Bind for that device finds it through the same search and overrides it, just like the original two.

Here is the main example under both versions. Bind("<Keyboard>/f") today gives the device "<Keyboard>/", FindIndex gives 0, and the keyboard binding is overridden. With the new lines the helper gives "<Keyboard>" for the argument and for "<Keyboard>/e", they match, and position 0 is overridden in exactly the same way. This is the call the plug-in tests make, and its result does not change. Bind("<keyboard>/f") today gives -1 and a failed override. With the new lines it also lands on position 0.

A second example is Bind("f"). Today it overrides position 0 with "f". With the new lines the helper returns null because the path does not start with '<', and an ArgumentException is thrown before any binding is touched. Bind("<Gamepad>/buttonNorth") behaves as before in both versions: it compares equal only to the second binding and overrides position 1, while the keyboard binding stays as it is.

There are edge cases I accept. A path with a usage after the layout, like "<XRController>{LeftHand}/trigger", still has a '/' after the '>'. The helper reads it as device "<XRController>" and so treats the usage as part of the control, which is good enough for these stand-ins. A wildcard path such as "*/{Submit}" names no device and is refused. That is a narrowing, but today such a path would have found no binding and gone down the same -1 path as the mouse, and that was never right. An empty string or null is also refused with the ArgumentException. Today null would have crashed inside IndexOf with a less telling error, and an empty string would have quietly overridden the keyboard binding.

Nothing else in the class has to follow. `_interact` is still the only action Bind works on, and its signature and name stay the same. The plug-in reads the binding to build hover tips, probably through IngamePlayerSettings' PlayerInput. It sees the same effective path as before for every call that worked before. The new helper is private and static and needs nothing beyond System's string comparison, which I write out in full as the file already does for Unity.Collections rather than adding a using.

A test should pin down five things. A lower-case "<keyboard>/f" overrides position 0 and leaves the gamepad binding alone. Binding the keyboard twice keeps the binding count at two and leaves the second override in effect. "<Mouse>/leftButton" raises the count to three and makes the new binding's effective path that mouse button. "f" throws an ArgumentException and leaves both bindings' effective paths as they were. A gamepad path still reaches position 1.

@@ -126,12 +126,26 @@
             return trigger;
         }
 
-        // Remaps Interact's binding of the device that the path names, e.g. "<Keyboard>/f".
+        // Remaps Interact's binding of the device that the path names, e.g. "<Keyboard>/f", or adds a binding when
+        // Interact has none for that device yet. Device layouts match without regard to case, as the Input System's do.
+        // A path that names no device is refused.
         public void Bind(string path)
         {
-            string device = path.Substring(0, path.IndexOf('/') + 1);
-            int index = _interact.bindings.ToList().FindIndex(b => b.path.StartsWith(device));
-            _interact.ApplyBindingOverride(index, path);
+            string device = Device(path);
+            if (device == null) throw new System.ArgumentException("Not a control path with a device: " + path, nameof(path));
+            int index = _interact.bindings.ToList()
+                .FindIndex(b => string.Equals(Device(b.path), device, System.StringComparison.OrdinalIgnoreCase));
+            if (index < 0) _interact.AddBinding(path);
+            else _interact.ApplyBindingOverride(index, path);
+        }
+
+        // The device part of a control path, "<Keyboard>" of "<Keyboard>/f", or null when the path names none.
+        private static string Device(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '<') return null;
+            int end = path.IndexOf('>');
+            if (end < 2 || path.IndexOf('/', end) < 0) return null;
+            return path.Substring(0, end + 1);
         }
 
         public void Host()
